When a section's header or footer comes out wrong, nothing records why. The CSC and NMS builders rewrite the stored project lines and section name to the case from the user settings, and that change sticks, but it leaves no trace. The CSI footer puts three fonts straight onto the Word selection even when they were never assigned. The font lookups quietly fall back to the row-one font, or return null, when given a row number they do not know. Please add trace output that shows what each builder receives and flags these fallbacks and missing fonts. Results must not change.

This class holds the texts, flags and fonts for one section's header or footer, and it hands them to one of three builders. The CSC and NMS paths call SetCase before they give the fields to the header. SetCase reads PartsTextCaseType and ArticlesTextCaseType from the current user settings and rewrites _strHeaderLineOne through _strHeaderLineFour and _strSectionName in place. The CSI path does not call SetCase, so it passes _strHeaderLineOne and _strSectionName exactly as stored. When a header shows the wrong case, or shows text that has already been converted, the only way to find out which path ran and what it was given is to step through in a debugger. The class writes no diagnostics at all.

The font lookups are quiet too. RetrieveFontLeftSide sends any row outside 1 to 4, 0 included, to _fontProjectOne. RetrieveFontRightSideNms returns null for anything except 1 and 2. The header builders call these methods with row numbers kept in their own fields, such as the font numbers for line three or line eight. A wrong row number therefore shows up as a wrong font or a null font, far from its cause. The CSI footer assigns ProjectOneFont, SectionNameFont and SectionNumberFont straight to the selection's Font. An unassigned font there probably fails inside the Word interop with an error that never names the field.

The file has no logging of its own, and no logging library is referenced in it. I will use System.Diagnostics.Trace from the standard library, which means one new using directive. I prefer Trace over Debug because Trace calls survive a release build, and release builds are where users will see odd headers. By default the output goes to the debugger's output window, and an app.config listener can redirect it without touching this code. Trace.WriteLine suits the informational lines. Trace.TraceWarning suits the fallbacks, so that a listener can filter them by level.

For the builders, I add a private helper that takes a label. It writes the section number, the section name, the split count, _bUseSection and _bPrintDuplex on one line, and the four project lines on a second line. The CSC and NMS builders call it right after SetCase, so the trace shows the text in the case the header really gets. The CSI builder calls it with no conversion, which makes the difference between the three paths visible. I chose one shared helper over three formatted calls so that the output looks the same for every builder.

SetCase gets its own trace. Because it changes state that persists, the useful facts are the two setting values and the before and after values. I save _strSectionName and _strHeaderLineOne at the top of the method. At the end, one line names both case settings and shows line one and the section name as old value and new value. Take a section named "site concrete" with ArticlesTextCaseType set to ProperCase. Today the name silently becomes "Site Concrete". With the trace, the output reads "section name 'site concrete' -> 'Site Concrete'". If the setting is none of the three known values, the before and after values are equal, and that shows the text was left as stored. I considered adding else branches for unknown settings, but the equal pair already says this without restructuring the if chains.

For the CSI footer, a second small static helper warns when a font it is given is null. The CSI builder calls it for the three fonts that the footer assigns directly. The header comment says callers set fonts before they call a Create method, so a null font at creation time is a real gap and not an ordering artefact. I do not add this check to the CSC and NMS builders, because most of their fonts go through the Retrieve methods, and those get their own diagnostics.

In RetrieveFontLeftSide, the default branch now writes a warning with the row number before it returns _fontProjectOne. RetrieveFontLeftSide(0) still returns the row-one font, and the trace now says that row 0 is outside 1 to 4. RetrieveFontRightSideNms(3) still returns null, and a warning now names row 3. I leave RetrieveFontRightSide alone. Its default branch is the deliberate answer for every row after the second, and the CSC builder asks for rows such as three and six, so a warning there would fire on normal use.

Nothing observable changes for callers. Every return value, every string handed to the builders, every exception and the order of the Update calls stays as it is, including the repeated UpdateRightSideHeader call in CreateCscHeader. Formatting null strings with string.Format gives an empty string, so the trace lines cannot throw where the old code did not. Where a null name would throw, SetCase already throws at the conversion before the final trace line is reached. The doc comments on the Retrieve methods remain accurate, because they describe return values, and those are unchanged.

One possible conflict is the new using directive. The types this file uses come from the Word interop, from VisualBasic and from the project's own namespaces: Font, Strings, VbStrConv, TextCaseType and the header classes. None of these names is also declared in System.Diagnostics, so no reference becomes ambiguous.

A test can attach a custom TraceListener to Trace.Listeners. It should check that RetrieveFontLeftSide(5) still returns the row-one font and records one warning that contains "5", and that RetrieveFontLeftSide(2) records nothing. It should check that RetrieveFontRightSideNms(0) still returns null and warns. It should also check that SetCase, run through a Create method with a lowercase name and a ProperCase setting, reports both the old name and the new one.

@@ -8,6 +8,7 @@
  * The Retrieve methods map a row number to the font for that row.
  */
 using System;
+using System.Diagnostics;
 using Ixmevik.Enumerations;
 using Ixmevik.Settings;
 using Microsoft.Office.Interop.Word;
@@ -386,6 +387,7 @@
             // Must precede the Update calls: strings are immutable, so reassigning the fields
             // afterwards would not change text already handed to the header.
             SetCase();
+            TraceHeaderText( "CSC header" );
 
             csc.UpdateRightSideHeader( _strSectionName, _strSectionNumber, _bUseSection, ShowPageNumberOnLastLine );
             csc.UpdateLeftSideHeader( _strHeaderLineOne, _strHeaderLineTwo, _strHeaderLineThree, _strHeaderLineFour );
@@ -399,6 +401,9 @@
         /// </summary>
         private void SetCase()
         {
+            string strSectionNameBefore = _strSectionName;
+            string strLineOneBefore = _strHeaderLineOne;
+
             if ( UserSettings.CurrentSettings.PartsTextCaseType == TextCaseType.ProperCase )
             {
                 SetProjectFontsToProperCase();
@@ -425,12 +430,17 @@
             {
                 SetSectionFontToUpperCase();
             }
+
+            Trace.WriteLine( string.Format( "HeaderFooter.SetCase: parts case {0}, articles case {1}; line one '{2}' -> '{3}', section name '{4}' -> '{5}'",
+                UserSettings.CurrentSettings.PartsTextCaseType, UserSettings.CurrentSettings.ArticlesTextCaseType,
+                strLineOneBefore, _strHeaderLineOne, strSectionNameBefore, _strSectionName ) );
         }
 
         public NmsHeader CreateNmsHeader( SpecDocument specDocument )
         {
             var nms = new NmsHeader( specDocument, _nSplitCount );
             SetCase();
+            TraceHeaderText( "NMS header" );
 
             // The NMS layout takes the section name for the center and the section number and date
             // for the right side.
@@ -448,10 +458,37 @@
         public CsiFooter CreateCsiFooter( SpecDocument specDocument )
         {
             var csi = new CsiFooter( specDocument, _nSplitCount );
+            TraceHeaderText( "CSI footer" );
+            TraceUnassignedFont( "CSI footer", "ProjectOneFont", _fontProjectOne );
+            TraceUnassignedFont( "CSI footer", "SectionNameFont", _fontSectionName );
+            TraceUnassignedFont( "CSI footer", "SectionNumberFont", _fontSectionNumber );
 
             csi.UpdateLeftSideHeader( _strHeaderLineOne );
             csi.UpdateRightSideHeader( _strSectionName );
             return csi;
+        }
+
+        /// <summary>
+        /// Traces the texts a builder receives, after any case conversion, so a header that comes
+        /// out in an unexpected case can be traced back to the stored values.
+        /// </summary>
+        private void TraceHeaderText( string strBuilder )
+        {
+            Trace.WriteLine( string.Format( "HeaderFooter: {0} for section {1} '{2}', split count {3}, use section {4}, duplex {5}",
+                strBuilder, _strSectionNumber, _strSectionName, _nSplitCount, _bUseSection, _bPrintDuplex ) );
+            Trace.WriteLine( string.Format( "HeaderFooter: {0} project lines '{1}' | '{2}' | '{3}' | '{4}'",
+                strBuilder, _strHeaderLineOne, _strHeaderLineTwo, _strHeaderLineThree, _strHeaderLineFour ) );
+        }
+
+        /// <summary>
+        /// Warns when a font that a builder assigns directly is still null.
+        /// </summary>
+        private static void TraceUnassignedFont( string strBuilder, string strFontName, Font font )
+        {
+            if ( font == null )
+            {
+                Trace.TraceWarning( "HeaderFooter: {0} uses {1}, which has not been assigned", strBuilder, strFontName );
+            }
         }
 
         #endregion
@@ -475,6 +512,7 @@
                 case 4:
                     return _fontProjectFour;
                 default:
+                    Trace.TraceWarning( "HeaderFooter: left-side font row {0} is outside 1 to 4; using the row-one font", n );
                     return _fontProjectOne;
 
             }
@@ -510,6 +548,7 @@
                 case 2:
                     return _fontPageNumber;
                 default:
+                    Trace.TraceWarning( "HeaderFooter: NMS right-side font row {0} is outside 1 and 2; returning null", n );
                     return null;
             }
         }
